The high-score board is fragile in two ways. Whether the board is full depends on the list's internal capacity, and a loaded scores.dat is trusted as it is, so an oversized, unsorted or damaged list can keep growing or accept scores that should be dropped. The end-of-game highlight also lights every saved entry that equals the current score, so an older tie glows alongside the new one. Loaded scores should be brought back to a clean, sorted top ten, and only the entry the latest game placed should be highlighted.

Today `prepare` reads scores.dat and keeps whatever list comes back. A fresh board gets `new List<Score>(10)`, and a comment there says that this capacity is what `checkScoreFit` treats as full. `checkScoreFit` does exactly that: it rejects a score below the last entry only when `scoreList.Count == scoreList.Capacity`. `writeScoreList` then drops index 9 only when `Count == 10`, appends the new score and sorts with `ScoreComparer`.

The board's size therefore lives in two places that can disagree. One is the list's capacity and the other is a literal 10. A deserialized list keeps the capacity it was saved with. So a saved list of ten entries that was built with room for sixteen makes `checkScoreFit` accept anything. Take ten scores whose lowest is 50 and a new score of 40. Count 10 is not capacity 16, so the score fits. `writeScoreList` removes the 50 and stores the 40, and the board gets worse.

A saved list of twelve entries is worse again. Count never equals 10, so nothing is ever removed, and the list grows with every positive score that `checkScoreFit` accepts. Nothing on load checks the order either, or looks for null entries or for scores that `writeScoreList` would never have stored.

The fix I want starts from one explicit limit, a `maxScores` constant of 10. `checkScoreFit` treats `Count >= maxScores` as a full board, and `writeScoreList` trims against the same constant. Then capacity no longer matters at all. The comment in `prepare` about capacity becomes false, so it goes.

On top of that, `prepare` runs the loaded list through a normalising step. That step drops null entries and non-positive scores, puts the rest in highest-first order and cuts the list to ten. If any of that changes the list, `prepare` writes the cleaned list straight back to scores.dat, so the file and memory agree from the start.

The stored format does not change. It is still a `List<Score>` written by `BinaryFormatter`, so `SaveDataBinder` accepts old and new files alike. A missing or unreadable file still gives an empty board and still writes nothing, as it does now.

For the order I avoid `List.Sort`, even though the code already uses it. `Sort` is not stable. If I sorted an already sorted file, I could not tell whether anything really moved, and the file would be rewritten for no reason. Instead I build the cleaned list by insertion through a small helper, `findPlace`. It returns the first position whose score is strictly lower than the new entry, using `ScoreComparer` so the ordering rule stays in one place. An entry counts as a change only when it does not land at the end. A file that is already sorted and clean is therefore left alone. Only a real reorder, a dropped entry or a trim triggers the rewrite.

The second weakness is in `updateScoreTexts`. It gives the rainbow material to every slot whose score equals `GM.instance.score`. If the board already holds 300 from an earlier game and this game also ends on 300, both slots glow, and the player cannot tell which one is theirs. The check also has no link to whether the current game placed anything. It is purely a value match.

To fix this, the board has to remember where the last insertion went. I add a static `lastPlacedIndex`. `writeScoreList` sets it to -1 on entry, so a zero score or a score that does not qualify leaves nothing highlighted. When a score does qualify, it is inserted at the position `findPlace` gives instead of being appended and sorted, and that position is recorded. `prepare` also resets it to -1.

Using `findPlace` for the insert also fixes how ties rank. A new score lands below existing equal scores, so an older 300 keeps its rank and the new 300 sits under it. The value sequence is the same as what the appended-and-sorted list produced.

The full-board tie rule stays as it is. With ten scores whose lowest is 50 and a new 50, `checkScoreFit` still says it fits. The trim removes the old 50, and the new one goes to position 9 because every remaining score is at least 50. The comment above `writeScoreList` about 40 being dropped and 60 taking the 50's place also stays true.

In `updateScoreTexts` a slot is highlighted only when its index equals `lastPlacedIndex` and its score still equals `GM.instance.score`. The second condition guards against a stale index if the texts are redrawn later without a new write. I also replace the exception-driven handling of empty slots with an explicit `i < scoreList.Count` check. Empty slots still read "EMPTY". Today an empty slot skips the material assignment entirely, because the index throws first. Now it gets the regular material like any unhighlighted slot, so a slot that was rainbow once cannot keep that look after it becomes empty.

One consequence needs checking. Empty slots now touch `scorePlaces[i]` as well, and an exception there would no longer be swallowed. `scorePlaces` is probably created alongside `scoreLists` with the same length, but that still has to be confirmed. There is also a change callers will notice. Calling `updateScoreTexts` before any `writeScoreList` in a run no longer highlights a saved score just because it matches `GM.instance.score`. That is the behaviour the task asks for, and tests that rely on the old value match would need updating.

Here is the highlight with the normal game-over flow, where GM calls `writeScoreList(score)` and then `updateScoreTexts()`. Say the board is 500, 300, 200 and the game ends on 300. Today the list becomes 500, 300, 300, 200 and slots 1 and 2 both glow. With the new lines the new 300 is inserted at index 2, `lastPlacedIndex` is 2, and only slot 2 glows.

Tests should pin down four cases. A saved list of twelve unsorted entries including a zero must load as the top ten in descending order, and scores.dat must be rewritten. A clean sorted file must not be rewritten. A score of 40 against a full board whose lowest is 50 must be rejected whatever the saved capacity was. Finally, after writing a tying score, only the newly placed slot may carry the rainbow material, and a failing score must leave every slot regular.

@@ -1,9 +1,12 @@
 /*
  * Keeps the top ten scores and the player settings as BinaryFormatter files in
  * Application.persistentDataPath. prepare must run first: it sets the static path and loads both
- * files, and it creates and saves default settings when none can be read. writeScoreList inserts a
- * qualifying score, keeps the list sorted highest first and rewrites scores.dat, while
- * updateScoreTexts draws that list into GM's text fields. Reads go through SaveDataBinder, so a
+ * files, and it creates and saves default settings when none can be read. Loaded scores are
+ * cleaned up: empty or non-positive entries are dropped, the rest are sorted and cut to ten, and
+ * scores.dat is rewritten when that changes anything. writeScoreList inserts a qualifying score,
+ * keeps the list sorted highest first and rewrites scores.dat, while updateScoreTexts draws that
+ * list into GM's text fields and highlights only the entry placed by the latest writeScoreList
+ * call. Reads go through SaveDataBinder, so a
  * file holding any other type fails to load and falls back to defaults.
  */
 using System.Collections;
@@ -46,6 +49,10 @@
   static string path; 
 
   static List<Score> scoreList;
+  // The size of the board; checkScoreFit, writeScoreList and the load clean-up all use it.
+  const int maxScores = 10;
+  // Position of the entry the latest writeScoreList call inserted, or -1 when it stored nothing.
+  static int lastPlacedIndex = -1;
 	internal static Settings settings;
 
 
@@ -56,13 +63,14 @@
 	public static void prepare()
 	{
 		path = Application.persistentDataPath + "/";
-    scoreList = readFromFile<List<Score>>("scores.dat");
-
-    if (scoreList == null)
-    {
-      // Capacity 10 is what checkScoreFit treats as a full board.
-      scoreList = new List<Score>(10);
-    }
+    bool repaired;
+    scoreList = normaliseScores(readFromFile<List<Score>>("scores.dat"), out repaired);
+    if (repaired)
+    {
+      // Keep the file in step with the cleaned board so it is not repaired again next time.
+      writeToFile<List<Score>>("scores.dat", scoreList);
+    }
+    lastPlacedIndex = -1;
     settings = readFromFile<Settings>("settings.dat");
 		if (settings == null)
 		{
@@ -76,31 +84,29 @@
     {
       // The TextMeshPro monospace tag keeps the digits evenly spaced.
       string text = "<mspace=3.2em>";
-      // Slots past the saved scores throw on the index and show "EMPTY". A saved score equal to
-      // GM's current score gets the rainbow material in both of its text fields.
-      try {
+      bool highlight = false;
+      // Slots past the saved scores show "EMPTY" in the regular material.
+      if (i < scoreList.Count)
+      {
         text += scoreList[i].score;
-        if (scoreList[i].score == GM.instance.score)
-        {
-          GM.instance.scoreLists[i].fontSharedMaterial = Resources.Load("good_times_rainbow", typeof(Material)) as Material;
-          GM.instance.scorePlaces[i].fontSharedMaterial = Resources.Load("good_times_rainbow", typeof(Material)) as Material;
-        }
-        else
-        {
-          GM.instance.scoreLists[i].fontSharedMaterial = Resources.Load("good_times_regular", typeof(Material)) as Material;
-          GM.instance.scorePlaces[i].fontSharedMaterial = Resources.Load("good_times_regular", typeof(Material)) as Material;
-        }
-      }
-      catch{
+        // Only the slot filled by the latest writeScoreList call gets the rainbow material, and
+        // only while GM still holds that score, so an older equal score stays regular.
+        highlight = i == lastPlacedIndex && scoreList[i].score == GM.instance.score;
+      }
+      else
+      {
         text += "EMPTY";
       }
+      string materialName = highlight ? "good_times_rainbow" : "good_times_regular";
+      GM.instance.scoreLists[i].fontSharedMaterial = Resources.Load(materialName, typeof(Material)) as Material;
+      GM.instance.scorePlaces[i].fontSharedMaterial = Resources.Load(materialName, typeof(Material)) as Material;
       GM.instance.scoreLists[i].SetText(text);
     }
   }
   private static bool checkScoreFit(int score)
   {
       
-    if (scoreList.Count == scoreList.Capacity)
+    if (scoreList.Count >= maxScores)
       {   
         // The list is sorted highest first, so the last entry is the lowest; a score equal to it
         // still fits.
@@ -120,18 +126,67 @@
   {
     // With ten scores whose lowest is 50, a score of 40 is dropped, while 60 removes the 50 and
     // takes its sorted place; zero or negative scores are never stored.
+    lastPlacedIndex = -1;
     if (score > 0 && checkScoreFit(score))
     {
-      if (scoreList.Count == 10)
-      {
-        scoreList.RemoveAt(9);
-      }  
-      scoreList.Add(new Score("tag",score));
-      scoreList.Sort(new ScoreComparer());
+      if (scoreList.Count >= maxScores)
+      {
+        scoreList.RemoveAt(scoreList.Count - 1);
+      }
+      // A new score ranks below any equal score already on the board.
+      Score entry = new Score("tag", score);
+      int place = findPlace(scoreList, entry);
+      scoreList.Insert(place, entry);
+      lastPlacedIndex = place;
       writeToFile<List<Score>>("scores.dat", scoreList);
     }
   }
  
+  static List<Score> normaliseScores(List<Score> loaded, out bool changed)
+  {
+    List<Score> cleaned = new List<Score>(maxScores);
+    changed = false;
+    if (loaded == null)
+    {
+      return cleaned;
+    }
+    foreach (Score entry in loaded)
+    {
+      // Entries that writeScoreList would never have stored are dropped.
+      if (entry == null || entry.score <= 0)
+      {
+        changed = true;
+        continue;
+      }
+      // Each entry goes below any equal score already placed, so a file that is already sorted
+      // keeps its order and is not reported as changed.
+      int place = findPlace(cleaned, entry);
+      if (place != cleaned.Count)
+      {
+        changed = true;
+      }
+      cleaned.Insert(place, entry);
+    }
+    if (cleaned.Count > maxScores)
+    {
+      cleaned.RemoveRange(maxScores, cleaned.Count - maxScores);
+      changed = true;
+    }
+    return cleaned;
+  }
+
+  static int findPlace(List<Score> list, Score entry)
+  {
+    // The first position holding a strictly lower score; equal scores stay ahead of the entry.
+    ScoreComparer comparer = new ScoreComparer();
+    int place = 0;
+    while (place < list.Count && comparer.Compare(list[place], entry) <= 0)
+    {
+      place++;
+    }
+    return place;
+  }
+
   static T readFromFile<T>(string filename) where T : class
   {
     T target = null;
